Each preset row exposes Pan, Tilt and Zoom as text for the grid, and the three string properties repeat the same logic almost word for word: show "-" for PELCO_SENDER presets, ignore typed input for them, parse with Convert.ToSingle otherwise, and raise the matching property. The numeric PanF, TiltF and ZoomF getters also repeat the same two-decimal rounding. Any change to the PELCO rule, the parsing or the rounding has to be made three times and can easily drift. The behaviour should be defined once, and each coordinate should keep exactly what it shows, stores and raises today.

Inside ListItemModel the string properties Pan, Tilt and Zoom each have a getter that checks whether PresetType equals SUB_REQ_TYPE.PELCO_SENDER and returns "-" in that case. Otherwise it returns the ToString of the matching float property. Each setter repeats the negated check, writes Convert.ToSingle(value) into PanF, TiltF or ZoomF when the preset is not a PELCO sender, and then always raises the string property's own name. The only differences between the three copies are which float property they touch and which name they raise. Even the formatting of the copies differs slightly, with a stray space after one else and a blank line between getter and setter in only one of them, which suggests they were pasted and adjusted by hand.

The numeric side has the same shape on a smaller scale. PanF, TiltF and ZoomF each return (float)Math.Round of the item's field to two places, and their setters store the raw value and raise their own name.

I want one private helper that produces the display text and one that applies typed input. The string properties then only say which float they read or write and which name they raise. For reading I pass a Func<float> rather than the float itself. Passing the value would mean PanF is evaluated before the PELCO check. Today the PELCO branch never touches the wrapped item at all, so I keep it that way and call the delegate only when a number is actually shown. For writing I pass an Action<float> and the property name as a string. That matches how RaisePropertyChanged is already called in this class, with literal names. Func and Action come from System, which the file already imports, so nothing new has to be pulled in.

I considered storing the three coordinates in an array indexed by an axis. I dropped the idea because the wrapped item keeps them in separate fields, so every call would still need a switch to reach m_fPan, m_fTilt or m_fZoom. The public surface also has to stay as it is: views bind to Pan, Tilt, Zoom, PanF, TiltF and ZoomF by name, and the view models read Index and Name. Keeping the six properties and routing only their bodies through helpers leaves every binding and caller untouched.

The order of effects in the setter has to survive exactly. Today a non-PELCO setter first assigns the float property, whose setter raises "PanF", and then raises "Pan". When Convert.ToSingle throws a FormatException, nothing is stored and "Pan" is not raised, because the exception leaves the setter first. The new ApplyCoordinate calls write(Convert.ToSingle(value)) before RaisePropertyChanged(propertyName), so the same two notifications fire in the same order, and an exception still stops before the second one. The comment about current-culture parsing and FormatException moves into that helper, because that is where the conversion now happens.

For rounding I add a static Round2 helper and have the three getters call it. I make its parameter a double rather than a float. The item fields are passed straight into Math.Round today, so whatever their type is, a double parameter accepts them without an explicit cast and performs the same double rounding before the final cast back to float. The PanF summary, which says the getter rounds while the setter keeps full precision, stays true and needs no change.

Here is one example. Take a PRESET_LIST row whose item holds m_fPan = 12.3456. Today Pan reads "12.35", because PanF rounds and ToString formats the result under the current culture. After the change FormatCoordinate sees a non-PELCO type, calls the delegate, gets 12.35 from PanF and returns the same "12.35". If the user types "7.5" into Tilt, today m_fTilt becomes 7.5 and "TiltF" is raised, then "Tilt". The new path stores the same 7.5 and raises the same two names in the same order.

Now a PELCO_SENDER row. Today Zoom reads "-" and typing "abc" stores nothing and raises only "Zoom", so the grid shows "-" again. With the helpers, FormatCoordinate returns "-" without calling the delegate. ApplyCoordinate skips the conversion, so "abc" still cannot throw, and it raises "Zoom". The item fields remain exactly as they were.

There are a few edge cases. PresetType is read at call time inside the helpers, just as it is in the current getters and setters, so changing PresetType on an existing row still changes how it displays. The outer class copies PresetType into each item only at construction, and nothing here alters that. Null or empty input under a non-PELCO type still goes to Convert.ToSingle unchanged. A null string gives 0 and an empty one throws, exactly as now.

Tests should pin down the display text for both preset types, including "-" for PELCO_SENDER. They should check that a PELCO setter leaves the item fields untouched and raises only its string name. They should check that a non-PELCO setter raises the float name and then the string name, and that invalid text raises FormatException with no notification of the string property. They should also confirm that PanF, TiltF and ZoomF still round to two decimals while the stored value keeps full precision.

@@ -149,20 +149,12 @@
             { 
                 get
                 {
-                    if (PresetType == SUB_REQ_TYPE.PELCO_SENDER)
-                        return "-";
-                    else
-                        return this.PanF.ToString();
+                    return FormatCoordinate(() => this.PanF);
                 }
 
                 set 
                 {
-                    // Convert.ToSingle parses with the current culture and throws FormatException
-                    // on non-numeric text.
-                    if (PresetType != SUB_REQ_TYPE.PELCO_SENDER)
-                        this.PanF = Convert.ToSingle(value); 
-
-                    RaisePropertyChanged("Pan"); 
+                    ApplyCoordinate(value, v => this.PanF = v, "Pan");
                 } 
             }
 
@@ -170,17 +162,11 @@
             { 
                 get
                 {
-                    if (PresetType == SUB_REQ_TYPE.PELCO_SENDER)
-                        return "-";
-                    else 
-                        return this.TiltF.ToString();
-                }
-                set
-                {
-                    if (PresetType != SUB_REQ_TYPE.PELCO_SENDER)
-                        this.TiltF = Convert.ToSingle(value); 
-
-                    RaisePropertyChanged("Tilt"); 
+                    return FormatCoordinate(() => this.TiltF);
+                }
+                set
+                {
+                    ApplyCoordinate(value, v => this.TiltF = v, "Tilt");
                 } 
             }
 
@@ -188,18 +174,38 @@
             { 
                 get
                 {
-                    if (PresetType == SUB_REQ_TYPE.PELCO_SENDER)
-                        return "-";
-                    else
-                        return this.ZoomF.ToString();
-                }
-                set
-                {
-                    if (PresetType != SUB_REQ_TYPE.PELCO_SENDER)
-                        this.ZoomF = Convert.ToSingle(value); 
-
-                    RaisePropertyChanged("Zoom"); 
+                    return FormatCoordinate(() => this.ZoomF);
+                }
+                set
+                {
+                    ApplyCoordinate(value, v => this.ZoomF = v, "Zoom");
                 } 
+            }
+
+            /// <summary>
+            /// Returns "-" for PELCO_SENDER, otherwise the value read by the delegate. The delegate
+            /// is only called when a value is shown.
+            /// </summary>
+            private string FormatCoordinate(Func<float> read)
+            {
+                if (PresetType == SUB_REQ_TYPE.PELCO_SENDER)
+                    return "-";
+                else
+                    return read().ToString();
+            }
+
+            /// <summary>
+            /// Parses and stores the value unless PresetType is PELCO_SENDER, then raises the string
+            /// property so the view reads it back.
+            /// </summary>
+            private void ApplyCoordinate(string value, Action<float> write, string propertyName)
+            {
+                // Convert.ToSingle parses with the current culture and throws FormatException
+                // on non-numeric text.
+                if (PresetType != SUB_REQ_TYPE.PELCO_SENDER)
+                    write(Convert.ToSingle(value));
+
+                RaisePropertyChanged(propertyName);
             }
 
             /// <summary>
@@ -211,7 +217,7 @@
             { 
                 get
                 {
-                    return (float)Math.Round(this.item.m_fPan, 2);
+                    return Round2(this.item.m_fPan);
                 }
                 set
                 {
@@ -224,7 +230,7 @@
             {
                 get
                 {
-                    return (float)Math.Round(this.item.m_fTilt, 2);
+                    return Round2(this.item.m_fTilt);
                 }
                 set
                 {
@@ -237,7 +243,7 @@
             { 
                 get
                 {
-                    return (float)Math.Round(this.item.m_fZoom, 2);
+                    return Round2(this.item.m_fZoom);
                 }
                 set
                 {
@@ -245,6 +251,14 @@
                     RaisePropertyChanged("ZoomF"); 
                 }
             }
+
+            /// <summary>
+            /// Rounds a stored coordinate to two decimals for display and binding.
+            /// </summary>
+            private static float Round2(double value)
+            {
+                return (float)Math.Round(value, 2);
+            }
         }
     }
 }
